Every yes/no company setting has its own enum type, each with just tNO and tYES. Code holding an ordinary true/false value must name the right enum and convert by hand for each setting, and moving an answer from one setting to another needs a cast that nothing checks. Let each of the fifteen yes/no settings also be read and assigned as a plain bool, under the setting's name plus AsBool. The existing enum properties must keep working as they do, change registration must still report the existing setting name, and the serialized XML must not gain any elements.

The class carries company settings, and most of the yes/no ones have a nested enum of their own with tNO = 0 and tYES = 1. The types are identical in shape but unrelated to the compiler. The comment on the first yes/no field says as much: a value of one yes/no enum cannot be assigned to another without a cast.

That is safe but awkward in use. Anyone who has a checkbox state, a parsed flag or the result of a comparison holds a bool, and no property takes one. For EnableBillOfExchange they have to write a conditional that names EnableBillOfExchangeType twice, and for the next setting they write the same conditional with a different type name. Reading has the same friction, since every test has to compare against the tYES of exactly the right enum.

The cause is the typing, not the storage. Behind each of these settings there is one answer with two sensible values, and the class offers only the narrow enum as a way in or out. So I want a second way to reach the same stored value, not a second value. Anything that keeps a separate bool field could drift away from the enum field, and then which of the two is right would depend on assignment order.

The tidy-looking option is to replace the fifteen enums with one shared yes/no type. I reject it because the nested types and the property types are public. Any code that names CompanyInfo.EnableSharingSeriesType, for example, would stop compiling, and that is far too high a price for convenience. The enums and their properties therefore stay exactly as they are.

Another option is a single lookup that takes a setting name and returns or stores a bool. It is shorter, but a misspelled name would only show up at run time, whereas today the compiler catches it. A pair of methods per setting would keep that check, yet methods cannot be used in an object initializer, which is a natural way to fill a settings object. A bool property beside each enum property keeps compile-time names and reads like the rest of the class.

For naming I take the setting's exact name and append AsBool. Grammatical names would need a separate decision for each setting, and several of these names begin with a verb while others do not. A fixed suffix is dull but predictable: whoever knows EnableStockRelNoCostPrice can guess the bool form, and completion lists put the two next to each other.

The setter should assign through the enum property and leave the private field alone. The file's opening comment describes the rule for setters: the property's name goes to the inherited RegisterChangedField first, and the value is stored afterwards. By delegating, the bool form gets that order for free, and the name that is registered is EnableBillOfExchange, never EnableBillOfExchangeAsBool. That matters because whatever consumes the registered names probably matches them to the known settings, and an unfamiliar name could be ignored or sent on wrongly.

Serialization is the other thing to protect. XmlSerializer picks up public read/write properties on its own, so fifteen new ones would become fifteen extra elements. Each bool property therefore carries XmlIgnore. It also prevents a subtler problem on reading, where the same setting could arrive twice and be registered twice. What I still have to check is whether the base class walks public properties by reflection in some way that ignores that attribute; if it works from the registered names, as seems likely, nothing changes there.

Take a fresh instance as a first example. EnableBillOfExchange holds tNO because that is the member with value 0, and today assigning true to it does not compile. With the bool form, EnableBillOfExchangeAsBool first reads false. Assigning true passes the name EnableBillOfExchange to RegisterChangedField once and stores tYES, after which the enum property returns tYES and the bool property returns true. Assigning false afterwards registers the same name again and stores tNO.

The second example is an out-of-range value. The class says no setter checks what it is given, so a cast such as (DataOwnershipIndicationType)5 is stored as it stands. Carrying that to EnableSharingSeries today takes another cast, and the 5 travels along. Through the bool forms, DataOwnershipIndicationAsBool reads false because 5 is not tYES, and assigning that to EnableSharingSeriesAsBool stores tNO. The original 5 remains in DataOwnershipIndication, since reading changes nothing.

I choose to treat everything other than tYES as false and not to throw from the getter. An exception from a property read would be a surprise in a class whose getters simply return what they hold, and the raw value is still available through the enum property for anyone who wants to detect it. It does mean that reading a bool and writing it back to the same setting turns an odd value into tNO, so the first bool property gets a comment saying how such values read.

Not every enum setting should get this treatment. BaseDateForExchangeRate and SRIManagementSystem pick between two named alternatives, and TaxCalculationSystem uses other members as well. A bool for bdr_PostingDate against bdr_TaxDate would hide which choice true stands for. I leave those three alone and limit the feature to the settings whose members really are tNO and tYES.

The comments need attention as well. The opening description says each setting is kept in a private field and exposed through a property that registers its own name, and that would no longer cover the whole class. I extend it to say that the bool forms have no field, stay out of the XML and register the enum property's name. The note about casts between yes/no enums stays true, but it is the place where a reader meets the problem, so it should point to the bool form.

Tests should go over all fifteen pairs, because the real risk in such repetitive code is a bool property wired to the wrong neighbour. For each pair, setting true should give tYES on the matching enum property and leave the other fourteen at tNO, setting false should give tNO, and setting the enum should be reflected in the bool. One test should pin that an undefined value reads as false, and another that serialized output contains no element ending in AsBool. If the registered names can be observed from a test subclass, it is also worth asserting that one bool assignment registers exactly one name, without the suffix.

@@ -3,6 +3,9 @@
  * property whose setter first hands the property's name to the inherited RegisterChangedField and
  * then stores the value. Getters only read the field, so reading a setting never calls
  * RegisterChangedField. Most yes/no settings use their own nested enum with tNO = 0 and tYES = 1.
+ * Each of those also has a bool property named after it with the suffix AsBool. The bool property
+ * has no field of its own, is left out of XML, and assigns through the enum property, so the name
+ * registered is always that of the enum property.
  * BaseDateForExchangeRate, SRIManagementSystem and TaxCalculationSystem use enums with other
  * members. No setter checks ranges or nulls, so any long, double, string or enum value is stored
  * exactly as given.
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Defaults to tNO. Each yes/no field here has its own enum type, so a value of one yes/no
-        /// enum cannot be assigned to another without a cast.
+        /// enum cannot be assigned to another without a cast. The matching AsBool properties can be
+        /// assigned to one another directly.
         /// </summary>
         private CompanyInfo.EnableExpensesManagementType EnableExpensesManagementField;
 
@@ -182,6 +186,57 @@
             }
         }
 
+        /// <summary>
+        /// EnableExpensesManagement as a bool. This and the other AsBool properties are marked
+        /// XmlIgnore because the enum property already carries the value in XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool EnableExpensesManagementAsBool
+        {
+            get
+            {
+                // Only tYES reads as true; an undefined value stored through a cast reads as false.
+                return this.EnableExpensesManagement == CompanyInfo.EnableExpensesManagementType.tYES;
+            }
+            set
+            {
+                // The enum property's setter registers the change under its own name.
+                this.EnableExpensesManagement = value
+                    ? CompanyInfo.EnableExpensesManagementType.tYES
+                    : CompanyInfo.EnableExpensesManagementType.tNO;
+            }
+        }
+
+        [XmlIgnore]
+        public bool EnableAccountSegmentationAsBool
+        {
+            get
+            {
+                return this.EnableAccountSegmentation == CompanyInfo.EnableAccountSegmentationType.tYES;
+            }
+            set
+            {
+                this.EnableAccountSegmentation = value
+                    ? CompanyInfo.EnableAccountSegmentationType.tYES
+                    : CompanyInfo.EnableAccountSegmentationType.tNO;
+            }
+        }
+
+        [XmlIgnore]
+        public bool EnableBillOfExchangeAsBool
+        {
+            get
+            {
+                return this.EnableBillOfExchange == CompanyInfo.EnableBillOfExchangeType.tYES;
+            }
+            set
+            {
+                this.EnableBillOfExchange = value
+                    ? CompanyInfo.EnableBillOfExchangeType.tYES
+                    : CompanyInfo.EnableBillOfExchangeType.tNO;
+            }
+        }
+
         public CompanyInfo.BaseDateForExchangeRateType BaseDateForExchangeRate
         {
             get
@@ -291,6 +346,21 @@
             }
         }
 
+        [XmlIgnore]
+        public bool EnableCheckQuantityInRDRAsBool
+        {
+            get
+            {
+                return this.EnableCheckQuantityInRDR == CompanyInfo.EnableCheckQuantityInRDRType.tYES;
+            }
+            set
+            {
+                this.EnableCheckQuantityInRDR = value
+                    ? CompanyInfo.EnableCheckQuantityInRDRType.tYES
+                    : CompanyInfo.EnableCheckQuantityInRDRType.tNO;
+            }
+        }
+
         public CompanyInfo.SRIManagementSystemType SRIManagementSystem
         {
             get
@@ -332,6 +402,36 @@
             }
         }
 
+        [XmlIgnore]
+        public bool AutoSRICreationOnReceiptAsBool
+        {
+            get
+            {
+                return this.AutoSRICreationOnReceipt == CompanyInfo.AutoSRICreationOnReceiptType.tYES;
+            }
+            set
+            {
+                this.AutoSRICreationOnReceipt = value
+                    ? CompanyInfo.AutoSRICreationOnReceiptType.tYES
+                    : CompanyInfo.AutoSRICreationOnReceiptType.tNO;
+            }
+        }
+
+        [XmlIgnore]
+        public bool IEPSPayerAsBool
+        {
+            get
+            {
+                return this.IEPSPayer == CompanyInfo.IEPSPayerType.tYES;
+            }
+            set
+            {
+                this.IEPSPayer = value
+                    ? CompanyInfo.IEPSPayerType.tYES
+                    : CompanyInfo.IEPSPayerType.tNO;
+            }
+        }
+
         public long DefaultDaysForOrdCanc
         {
             get
@@ -399,6 +499,36 @@
             }
         }
 
+        [XmlIgnore]
+        public bool EnableSharingSeriesAsBool
+        {
+            get
+            {
+                return this.EnableSharingSeries == CompanyInfo.EnableSharingSeriesType.tYES;
+            }
+            set
+            {
+                this.EnableSharingSeries = value
+                    ? CompanyInfo.EnableSharingSeriesType.tYES
+                    : CompanyInfo.EnableSharingSeriesType.tNO;
+            }
+        }
+
+        [XmlIgnore]
+        public bool DataOwnershipIndicationAsBool
+        {
+            get
+            {
+                return this.DataOwnershipIndication == CompanyInfo.DataOwnershipIndicationType.tYES;
+            }
+            set
+            {
+                this.DataOwnershipIndication = value
+                    ? CompanyInfo.DataOwnershipIndicationType.tYES
+                    : CompanyInfo.DataOwnershipIndicationType.tNO;
+            }
+        }
+
         public double MinimumAmountForAppndixOP
         {
             get
@@ -427,6 +557,21 @@
             }
         }
 
+        [XmlIgnore]
+        public bool DisplayTransactionsByDfltAsBool
+        {
+            get
+            {
+                return this.DisplayTransactionsByDflt == CompanyInfo.DisplayTransactionsByDfltType.tYES;
+            }
+            set
+            {
+                this.DisplayTransactionsByDflt = value
+                    ? CompanyInfo.DisplayTransactionsByDfltType.tYES
+                    : CompanyInfo.DisplayTransactionsByDfltType.tNO;
+            }
+        }
+
         public string DefaultStampTax
         {
             get
@@ -476,6 +621,36 @@
             {
                 this.RegisterChangedField("AutoCreateCustomerEqCard");
                 this.AutoCreateCustomerEqCardField = value;
+            }
+        }
+
+        [XmlIgnore]
+        public bool BlockStockNegativeQuantityAsBool
+        {
+            get
+            {
+                return this.BlockStockNegativeQuantity == CompanyInfo.BlockStockNegativeQuantityType.tYES;
+            }
+            set
+            {
+                this.BlockStockNegativeQuantity = value
+                    ? CompanyInfo.BlockStockNegativeQuantityType.tYES
+                    : CompanyInfo.BlockStockNegativeQuantityType.tNO;
+            }
+        }
+
+        [XmlIgnore]
+        public bool AutoCreateCustomerEqCardAsBool
+        {
+            get
+            {
+                return this.AutoCreateCustomerEqCard == CompanyInfo.AutoCreateCustomerEqCardType.tYES;
+            }
+            set
+            {
+                this.AutoCreateCustomerEqCard = value
+                    ? CompanyInfo.AutoCreateCustomerEqCardType.tYES
+                    : CompanyInfo.AutoCreateCustomerEqCardType.tNO;
             }
         }
 
@@ -507,6 +682,21 @@
             }
         }
 
+        [XmlIgnore]
+        public bool EnableStockRelNoCostPriceAsBool
+        {
+            get
+            {
+                return this.EnableStockRelNoCostPrice == CompanyInfo.EnableStockRelNoCostPriceType.tYES;
+            }
+            set
+            {
+                this.EnableStockRelNoCostPrice = value
+                    ? CompanyInfo.EnableStockRelNoCostPriceType.tYES
+                    : CompanyInfo.EnableStockRelNoCostPriceType.tNO;
+            }
+        }
+
         public string CompanyName
         {
             get
@@ -535,6 +725,21 @@
             }
         }
 
+        [XmlIgnore]
+        public bool GroupLinesInVATCalculationAsBool
+        {
+            get
+            {
+                return this.GroupLinesInVATCalculation == CompanyInfo.GroupLinesInVATCalculationType.tYES;
+            }
+            set
+            {
+                this.GroupLinesInVATCalculation = value
+                    ? CompanyInfo.GroupLinesInVATCalculationType.tYES
+                    : CompanyInfo.GroupLinesInVATCalculationType.tNO;
+            }
+        }
+
         public CompanyInfo.TaxCalculationSystemType TaxCalculationSystem
         {
             get
@@ -572,6 +777,36 @@
             {
                 this.RegisterChangedField("EnableConversionDifferentAcct");
                 this.EnableConversionDifferentAcctField = value;
+            }
+        }
+
+        [XmlIgnore]
+        public bool EnableTransactionNotificationAsBool
+        {
+            get
+            {
+                return this.EnableTransactionNotification == CompanyInfo.EnableTransactionNotificationType.tYES;
+            }
+            set
+            {
+                this.EnableTransactionNotification = value
+                    ? CompanyInfo.EnableTransactionNotificationType.tYES
+                    : CompanyInfo.EnableTransactionNotificationType.tNO;
+            }
+        }
+
+        [XmlIgnore]
+        public bool EnableConversionDifferentAcctAsBool
+        {
+            get
+            {
+                return this.EnableConversionDifferentAcct == CompanyInfo.EnableConversionDifferentAcctType.tYES;
+            }
+            set
+            {
+                this.EnableConversionDifferentAcct = value
+                    ? CompanyInfo.EnableConversionDifferentAcctType.tYES
+                    : CompanyInfo.EnableConversionDifferentAcctType.tNO;
             }
         }
 
